The hunt mode drift works well enough, but every number in it is fixed in code: how often the walk speed changes, where the HUD direction may wander and how fast it turns, and how far and how fast the HUD wind gusts around the chosen base wind. Tuning a hunt means editing and rebuilding the script, and there is no way to keep the wind steady for an easier hunt. These values should be adjustable per component, for example from the inspector. The current defaults must stay exactly as they are so existing hunts and tests behave the same.

In hunt mode, Update runs three independent drifts, each with its own timer. The walk speed timer picks a new interval with Random.Range(3,10). The direction timer picks an interval with Random.Range(0,5) and a target with Random.Range(60,300), and the HUD direction then moves toward it at Time.deltaTime*7 per frame while the animal walks and is alive. The wind timer picks an interval with Random.Range(1,4) and a target of fixedWind plus Random.Range(-2f,2f). The HUD wind then steps by Time.deltaTime/10 whenever it is at least 0.05 away from that target. All of these are literals. That is the gap: the behaviour is sensible, but a designer cannot change any of it without touching code.

I want to expose these as public fields with the current literals as their defaults. The component is added at runtime with AddComponent, so field initialisers are the values it actually gets, and they also appear in the inspector when the component is placed by hand. For the walk speed I only expose the interval bounds, not the 70/10/10/10 selection table. The table is a distribution, and turning it into fields would be a separate and larger design question.

For the wind rate I keep the divisor form and expose it as windUnitSeconds, the number of seconds the HUD wind takes to move one unit. Time.deltaTime/10 and Time.deltaTime*0.1f do not round the same way in float, and I want the default path to produce bit-identical values. Dividing by a field that holds 10 does that. The direction rate is a straight multiplier, so dirTurnSpeed with a default of 7 gives exactly what Time.deltaTime*7 gives today.

Integer Random.Range leaves out its maximum, and behaves oddly when the maximum is not above the minimum. Each upper bound therefore goes through Mathf.Max(max, min+1), so a designer who sets the two equal gets a fixed value instead of a surprise. With the defaults this changes nothing: Mathf.Max(5,1) is 5, Mathf.Max(300,61) is 300, and Mathf.Max(10,4) is 10. The calls also draw from the random generator in the same order as before, so a seeded sequence still gives the same targets. The gust range goes through Mathf.Abs so a negative value still means "up to this far either way". windUnitSeconds goes through Mathf.Max with 0.01f so a zero in the inspector cannot divide by zero. The dead band becomes windDeadBand with a default of 0.05f.

Setting windGustRange to 0 gives the steady wind option without a separate flag. Random.Range(-0f,0f) returns 0, so randomWindValue equals fixedWind. Take the case where the wind is set up with bGuiWind and fixedWind both 4. Today the target lands somewhere in roughly 2 to 6 and the HUD wind starts drifting toward it. With a gust range of 0 the difference is 0, which is below the dead band, so bGuiWind stays at 4 for the whole hunt.

A second example, for the direction. At 60 frames a second, deltaTime is about 0.0167. With the default the HUD direction moves about 0.117 per frame, or 7 per second, exactly as now. With dirTurnSpeed at 14 it moves about 0.233 per frame, and a turn from 120 to 200 takes about 5.7 seconds instead of about 11.4. dirMin and dirMax only bound the targets this component picks. The initial randomDirValue is set elsewhere at hunt start with its own Random.Range(60, 300), which stays as it is, so a narrowed range takes effect from the first timer expiry.

The comment above the speed interval says the intervals run from 3 to 9 seconds, and the comment above the wind target says ±2. Both become false as absolute statements. I reword them to name the fields and keep the defaults in brackets. The comment on the new field block explains each group, including the exclusive upper bounds. No existing public or static name changes: randomSpeedValue, randomDirValue and fixedWind keep their meaning, so the setup code and the tests that assign them still compile and behave the same.

A test should pin down that the defaults reproduce today's behaviour. With bGuiDir and randomDirValue both 120 nothing moves. The wind should stay inside fixedWind ± 2 over many frames. A new case should set windGustRange to 0 and fixedWind to 4, run a number of frames, and assert that bGuiWind stays at 4. Another case could set dirMin equal to dirMax and check that every picked target equals dirMin.

@@ -25,6 +25,27 @@
 	float randomWindValue;
 	float timerWind;
 	
+	// Tuning for the walk speed drift. A new speed is picked every speedIntervalMin to
+	// speedIntervalMax-1 seconds (integer Random.Range leaves out its maximum).
+	public int speedIntervalMin = 3;
+	public int speedIntervalMax = 10;
+	// Tuning for the direction drift. Targets are drawn from dirMin to dirMax-1, a new target
+	// is picked every dirIntervalMin to dirIntervalMax-1 seconds, and the HUD direction turns
+	// toward it at dirTurnSpeed per second.
+	public int dirMin = 60;
+	public int dirMax = 300;
+	public int dirIntervalMin = 0;
+	public int dirIntervalMax = 5;
+	public float dirTurnSpeed = 7;
+	// Tuning for the wind drift. Gusts wander up to ±windGustRange around fixedWind, a new gust
+	// is picked every windIntervalMin to windIntervalMax-1 seconds, and the HUD wind takes
+	// windUnitSeconds to move one unit. A windGustRange of 0 keeps the wind on fixedWind.
+	public int windIntervalMin = 1;
+	public int windIntervalMax = 4;
+	public float windGustRange = 2;
+	public float windUnitSeconds = 10;
+	public float windDeadBand = 0.05f;
+	
 	public void Update ()
 	{
 		if(ShootingHud.huntModeFlag == 1)
@@ -32,10 +53,10 @@
 			timerSpeed = timerSpeed + Time.deltaTime;
 			if(timerSpeed > timerSpeedTarget)
 			{
-				// Integer Random.Range leaves out its maximum, so intervals run from 3 to 9
-				// seconds. Selections 0 to 9 give a 70% chance of standing still and 10% each for
-				// 0.3, 0.5 and 0.7.
-				timerSpeedTarget = Random.Range(3,10);
+				// Integer Random.Range leaves out its maximum, so intervals run from
+				// speedIntervalMin to speedIntervalMax-1 seconds (3 to 9 by default). Selections
+				// 0 to 9 give a 70% chance of standing still and 10% each for 0.3, 0.5 and 0.7.
+				timerSpeedTarget = Random.Range(speedIntervalMin,Mathf.Max(speedIntervalMax,speedIntervalMin+1));
 				randomSpeedSelect = Random.Range(0,10);
 				if(randomSpeedSelect <= 6)
 				{
@@ -70,32 +91,35 @@
 			timerDir = timerDir + Time.deltaTime;
 			if(timerDir > timerDirTarget)
 			{
-				timerDirTarget = Random.Range(0,5);
-				randomDirValue = Random.Range(60,300);
+				timerDirTarget = Random.Range(dirIntervalMin,Mathf.Max(dirIntervalMax,dirIntervalMin+1));
+				randomDirValue = Random.Range(dirMin,Mathf.Max(dirMax,dirMin+1));
 				timerDir = 0;
 			}
 			if(animal.WalkSpeed>0.1f && animal.isAlive == 1)
 			{
 				if(ShootingHud.bGuiDir>randomDirValue)
-					ShootingHud.bGuiDir = ShootingHud.bGuiDir - Time.deltaTime*7;
+					ShootingHud.bGuiDir = ShootingHud.bGuiDir - Time.deltaTime*dirTurnSpeed;
 				if(ShootingHud.bGuiDir<randomDirValue)
-					ShootingHud.bGuiDir = ShootingHud.bGuiDir + Time.deltaTime*7;
+					ShootingHud.bGuiDir = ShootingHud.bGuiDir + Time.deltaTime*dirTurnSpeed;
 			}
 			timerWind = timerWind + Time.deltaTime;
 			if(timerWind > timerWindTarget)
 			{
-				timerWindTarget = Random.Range(1,4);
-				// Wind wanders up to ±2 around fixedWind. The comparison is done in display units
-				// (bGuiWind), with a 0.05 dead band so it does not jitter.
-				randomWindValue = fixedWind + Random.Range(-2f,2f);
+				timerWindTarget = Random.Range(windIntervalMin,Mathf.Max(windIntervalMax,windIntervalMin+1));
+				// Wind wanders up to ±windGustRange (2 by default) around fixedWind. The comparison
+				// is done in display units (bGuiWind), with a windDeadBand (0.05 by default) dead
+				// band so it does not jitter.
+				float gust = Mathf.Abs(windGustRange);
+				randomWindValue = fixedWind + Random.Range(-gust,gust);
 				timerWind = 0;
 			}
-			if(Mathf.Abs(ShootingHud.bGuiWind - randomWindValue)>=0.05f)
+			if(Mathf.Abs(ShootingHud.bGuiWind - randomWindValue)>=windDeadBand)
 			{
+				float windStep = Time.deltaTime/Mathf.Max(windUnitSeconds,0.01f);
 				if(ShootingHud.bGuiWind>randomWindValue)
-					ShootingHud.bGuiWind = ShootingHud.bGuiWind - (Time.deltaTime/10);
+					ShootingHud.bGuiWind = ShootingHud.bGuiWind - windStep;
 				if(ShootingHud.bGuiWind<randomWindValue)
-					ShootingHud.bGuiWind = ShootingHud.bGuiWind + (Time.deltaTime/10);
+					ShootingHud.bGuiWind = ShootingHud.bGuiWind + windStep;
 			}
 		}
 	}
